Integrators who know the workflow form service only through its WCF help page get no explanation of the operations that report, save, close or otherwise act on a case. The contract's own comments hardly help: most parameter tags are empty, the two save operations have identical summaries, and feedback leaves three query parameters out. Each such operation, including the one reached by GET, should say on the help page what it does, which arguments go in the query and what goes in the body, with matching comments in the contract. Addresses, bodies and replies must stay as they are.

The contract explains itself in two places today: the English overview at the top and the XML comments above each operation. Neither reaches someone who only talks to the service over HTTP. The WCF help page builds its operation list from the contract at run time, and XML comments are not part of the compiled metadata it reads. So the Chinese summaries, thin as they are, never get as far as the people composing the requests.

The comments are thin as well. For ReportGDForm the table, controls and returns tags are all empty. For Feedback the template names caseNo, flowName, stepName and tableName, but the comment has tags only for caseNo and controls. A caller who reads the source still has to work out from the template which values belong in the query and that the controls make up the body.

The worst case is the pair of save operations. SaveGDCaseInfo and SaveGDCaseInfoByCaseno carry the same two summary lines, word for word. What separates them is the template: one has id={id}, the other caseno={caseno}. Somebody picking between them needs to hear that in the first sentence, and at present has to compare two long templates to find it out.

EventSourceToCaseList needs different wording. Its summary says it reports a case from a source, yet it is marked WebGet, and the overview speaks of the write operations as POST requests. I infer from the name and the comment that calling it probably creates or changes a case. Turning it into a POST would break every client that uses it, so I keep the verb and put the warning in the text, both on the help page and in the overview.

The platform already has a mechanism for this. The WCF web help page takes its text from System.ComponentModel.DescriptionAttribute on the contract method. Since the service contract is this interface, the attribute belongs here and not on the implementing class. I need one more using directive and nothing else: no new type, no new operation, and no work for WorkFlowFormREST, which keeps implementing the same members.

I considered adding an operation that returns a catalogue of the others. That would put a new member on the interface, so the implementing class would have to grow too, and clients would have one more address to learn. I also considered splitting the contract into a read half and a write half. That risks changing contract names that a client or a configuration file may depend on, and it still explains nothing to a caller.

I limit the descriptions to the eight operations that report, save, update, give feedback or apply for something. A wrong call there acts on a case, whereas a wrong query can simply be repeated. They are also the operations where arguments are split between query and body, apart from the two applications, which send only a bean, and EventSourceToCaseList, which has no body at all. The plain queries can follow later under the same convention.

Take the request SaveGDCaseInfo?table=T1&id=12&flowName=F1&userID=7 with a list of controls in the body. Under the present lines table is T1, id is 12, flowName is F1 and userID is 7. Under the new lines the binding is exactly the same, because the WebInvoke line with its template is untouched and a description plays no part in matching an address or reading a body.

What differs is the help page. Today the list entry for SaveGDCaseInfo has no text of ours, so the reader gets the address and the verb and must guess the rest. Afterwards the entry opens with 办结案件，按记录ID定位案件, explains the query arguments, says the controls are the request body, and points to SaveGDCaseInfoByCaseno when only the case number is known. The entry for that operation points back the other way.

I stay careful about what the texts promise. For UpdateGDCaseBaseInfo the summary says it updates the case number and the flow name, while the template holds only table and id, so the new values have to arrive in the controls, and I say so. I do not describe the payload of a successful reply in detail. The overview states that every reply is an envelope with a code and a message, and I rely on that.

The two applications need less. ApplicateCaseDelay and ApplicateCaseBack have a bare WebInvoke and one bean, already commented as the application data. What is missing is that the bean is the whole request body and that there are no query arguments. The delay operation returns a ResultData of int and the back operation a ResultWithoutData, so I mention an integer for the first and no data for the second, without claiming what the integer means.

There is a cost: the description and the XML comment overlap, and they can drift apart. I accept it because they serve different readers and no part of the build turns one into the other. To keep the risk small, the comment on the interface says that a changed parameter means a changed description, and the two texts sit directly next to each other.

Whether the page is visible at all depends on the help setting of the web endpoint, which probably lives in the host's configuration and still has to be checked. If help is switched off, the descriptions do no harm and simply are not shown. I would not switch it on as part of this work, because publishing the page is a decision for whoever runs the service.

A useful test reflects over the interface, collects every method that carries WebInvokeAttribute plus EventSourceToCaseList, and asserts that each has a non-empty description. It should also check that each query name in a UriTemplate occurs in that operation's description, which would catch a forgotten stepName on Feedback. A second check can pin the template strings themselves, so that later work on the wording cannot quietly move an address.

@@ -6,7 +6,12 @@
  * and back applications) are POST requests whose form controls or application bean arrive in the
  * request body. Every reply is wrapped in a ResultData<T> or ResultWithoutData envelope that
  * carries a code and a message. WorkFlowFormREST implements each operation, mostly by passing the
- * arguments to a manager class.
+ * arguments to a manager class. EventSourceToCaseList stands outside the GET/POST split: it
+ * reports a case from a source event, yet it is a GET with all its arguments in the query string.
+ *
+ * Each operation that reports, saves, updates, gives feedback on or files an application for a
+ * case also carries a Description attribute. The WCF help page shows that text to callers who
+ * know the service only over HTTP; the XML comments serve those who read this contract.
  */
 using MapgisCity_WorkFlowForm.Code.Entity.GD;
 using MapgisCity_WorkFlowForm.Code.Module;
@@ -14,6 +19,7 @@
 using CityServer.Lawer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using MapgisCity_WorkFlowForm.Code.Entity.Users;
@@ -30,6 +36,13 @@
     /// body. Template keys may differ from parameter names, as in GetDepartment?UserID={userID}. An
     /// int parameter such as id must parse from its query text before the operation runs. Every
     /// operation carries CityOperationInterceptor with InterceptionType.ACTION.
+    /// <para>
+    /// The operations that act on a case (all WebInvoke operations and EventSourceToCaseList) also
+    /// carry a Description for the WCF help page. It names every query argument, says what the
+    /// body holds, and points to the sibling operation where two are easily confused. It is
+    /// metadata only and takes no part in matching an address or reading a body. When a parameter
+    /// of such an operation changes, change its Description as well.
+    /// </para>
     /// </summary>
     [ServiceContract]
     interface IWorkFlowFormREST
@@ -67,11 +80,18 @@
         ResultData<GDFormBean> GetGDFormBySource(string source);
 
         /// <summary>
-        /// 上报表单
-        /// </summary>
-        /// <param name="table"></param>
-        /// <param name="controls"></param>
-        /// <returns></returns>
+        /// 上报表单。
+        /// 查询串只带 table，表单控件全部放在 POST 请求体中；
+        /// 地址中不含案件编号或记录ID，办结已有案件请使用 SaveGDCaseInfo 或 SaveGDCaseInfoByCaseno。
+        /// </summary>
+        /// <param name="table">表单对应的数据表名，取自查询串</param>
+        /// <param name="controls">表单控件列表，取自请求体</param>
+        /// <returns>ResultData 信封，其中的代码和消息说明上报结果</returns>
+        [Description(
+            "上报表单。" +
+            "查询参数：table 为表单对应的数据表名。" +
+            "请求体：表单控件列表。" +
+            "办结已有案件请使用 SaveGDCaseInfo 或 SaveGDCaseInfoByCaseno。")]
         [OperationContract]
         [WebInvoke(UriTemplate = "ReportGDForm?table={table}")]
         [CityOperationInterceptor(InterceptionType.ACTION)]
@@ -120,54 +140,82 @@
         ResultData<GDFormBean> GetGDDetailByIDAndSource(int id, string source);
 
         /// <summary>
-        ///  来源上报案件
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="id"></param>
-        /// <param name="flowName"></param>
-        /// <returns></returns>
+        ///  来源上报案件。
+        ///  注意：本操作虽为 GET 请求，但用途是上报案件，不是普通查询，
+        ///  请勿预取或重复调用。
+        /// </summary>
+        /// <param name="source">案件来源，取自查询串</param>
+        /// <param name="id">来源中的记录ID，必须为整数，取自查询串</param>
+        /// <param name="flowName">案件流程名称，取自查询串</param>
+        /// <returns>ResultData 信封，其中的代码和消息说明上报结果</returns>
+        [Description(
+            "来源上报案件。" +
+            "查询参数：source 为案件来源，id 为来源中的记录ID（整数），flowName 为案件流程名称。" +
+            "没有请求体。" +
+            "注意：本操作虽为 GET 请求，但用途是上报案件，请勿预取或重复调用。")]
         [OperationContract]
         [WebGet]
         [CityOperationInterceptor(InterceptionType.ACTION)]
         ResultData<GDFormBean> EventSourceToCaseList(string source, int id, string flowName);
 
         /// <summary>
-        ///  办结案件
+        ///  办结案件，按记录ID定位案件。
+        ///  只知道案件编号时，请使用 SaveGDCaseInfoByCaseno。
         ///  回退“保存”按钮逻辑，改为市中心自行调用保存接口
         /// </summary>
-        /// <param name="table"></param>
-        /// <param name="id"></param>
-        /// <param name="flowName"></param>
-        /// <param name="userID"></param>
-        /// <param name="controls"></param>
-        /// <returns></returns>
+        /// <param name="table">表单对应的数据表名，取自查询串</param>
+        /// <param name="id">案件的记录ID，必须为整数，取自查询串</param>
+        /// <param name="flowName">案件流程名称，取自查询串</param>
+        /// <param name="userID">操作用户ID，必须为整数，取自查询串</param>
+        /// <param name="controls">表单控件列表，取自请求体</param>
+        /// <returns>ResultData 信封，其中的代码和消息说明保存结果</returns>
+        [Description(
+            "办结案件，按记录ID定位案件。" +
+            "查询参数：table 为表单对应的数据表名，id 为案件的记录ID（整数），" +
+            "flowName 为案件流程名称，userID 为操作用户ID（整数）。" +
+            "请求体：表单控件列表。" +
+            "只知道案件编号时，请使用 SaveGDCaseInfoByCaseno。")]
         [OperationContract]
         [WebInvoke(UriTemplate = "SaveGDCaseInfo?table={table}&id={id}&flowName={flowName}&userID={userID}")]
         [CityOperationInterceptor(InterceptionType.ACTION)]
         ResultData<string> SaveGDCaseInfo(string table, int id, string flowName, int userID, List<GDControlBase> controls);
 
         /// <summary>
-        ///  办结案件
+        ///  办结案件，按案件编号定位案件。
+        ///  已知记录ID时，请使用 SaveGDCaseInfo。
         ///  回退“保存”按钮逻辑，改为市中心自行调用保存接口
         /// </summary>
-        /// <param name="table"></param>
-        /// <param name="caseno"></param>
-        /// <param name="flowName"></param>
-        /// <param name="userID"></param>
-        /// <param name="controls"></param>
-        /// <returns></returns>
+        /// <param name="table">表单对应的数据表名，取自查询串</param>
+        /// <param name="caseno">案件编号，取自查询串</param>
+        /// <param name="flowName">案件流程名称，取自查询串</param>
+        /// <param name="userID">操作用户ID，必须为整数，取自查询串</param>
+        /// <param name="controls">表单控件列表，取自请求体</param>
+        /// <returns>ResultData 信封，其中的代码和消息说明保存结果</returns>
+        [Description(
+            "办结案件，按案件编号定位案件。" +
+            "查询参数：table 为表单对应的数据表名，caseno 为案件编号，" +
+            "flowName 为案件流程名称，userID 为操作用户ID（整数）。" +
+            "请求体：表单控件列表。" +
+            "已知记录ID时，请使用 SaveGDCaseInfo。")]
         [OperationContract]
         [WebInvoke(UriTemplate = "SaveGDCaseInfoByCaseno?table={table}&caseno={caseno}&flowName={flowName}&userID={userID}")]
         [CityOperationInterceptor(InterceptionType.ACTION)]
         ResultData<string> SaveGDCaseInfoByCaseno(string table, string caseno, string flowName, int userID, List<GDControlBase> controls);
 
         /// <summary>
-        ///  更新案件编号和案件流程名称
-        /// </summary>
-        /// <param name="table"></param>
-        /// <param name="id"></param>
-        /// <param name="controls"></param>
-        /// <returns></returns>
+        ///  更新案件编号和案件流程名称。
+        ///  查询串只用于定位记录，新的案件编号和流程名称由请求体中的表单控件给出；
+        ///  办结案件请使用 SaveGDCaseInfo 或 SaveGDCaseInfoByCaseno。
+        /// </summary>
+        /// <param name="table">表单对应的数据表名，取自查询串</param>
+        /// <param name="id">案件的记录ID，必须为整数，取自查询串</param>
+        /// <param name="controls">带有新值的表单控件列表，取自请求体</param>
+        /// <returns>ResultData 信封，其中的代码和消息说明更新结果</returns>
+        [Description(
+            "更新案件编号和案件流程名称。" +
+            "查询参数：table 为表单对应的数据表名，id 为案件的记录ID（整数）。" +
+            "请求体：表单控件列表，新的案件编号和流程名称由其中的控件给出。" +
+            "办结案件请使用 SaveGDCaseInfo 或 SaveGDCaseInfoByCaseno。")]
         [OperationContract]
         [WebInvoke(UriTemplate = "UpdateGDCaseBaseInfo?table={table}&id={id}")]
         [CityOperationInterceptor(InterceptionType.ACTION)]
@@ -187,29 +235,55 @@
         ResultData<GDFormBean> GetGDListInfoByCaseNo(string caseNo);
 
         /// <summary>
-        ///  反馈
-        /// </summary>
-        /// <param name="caseNo"></param>
-        /// <param name="controls"></param>
-        /// <returns></returns>
+        ///  反馈。
+        ///  案件编号、流程、环节和数据表名都放在查询串中，
+        ///  反馈内容以表单控件的形式放在 POST 请求体中。
+        /// </summary>
+        /// <param name="caseNo">案件编号，取自查询串</param>
+        /// <param name="flowName">案件流程名称，取自查询串</param>
+        /// <param name="stepName">流程环节名称，取自查询串</param>
+        /// <param name="tableName">表单对应的数据表名，取自查询串</param>
+        /// <param name="controls">反馈表单的控件列表，取自请求体</param>
+        /// <returns>ResultData 信封，其中的代码和消息说明反馈结果</returns>
+        [Description(
+            "对案件进行反馈。" +
+            "查询参数：caseNo 为案件编号，flowName 为案件流程名称，" +
+            "stepName 为流程环节名称，tableName 为表单对应的数据表名。" +
+            "请求体：反馈表单的控件列表。")]
         [OperationContract]
         [WebInvoke(UriTemplate = "Feedback?caseNo={caseNo}&flowName={flowName}&stepName={stepName}&tableName={tableName}")]
         [CityOperationInterceptor(InterceptionType.ACTION)]
         ResultData<string> Feedback(string caseNo, string flowName, string stepName, string tableName, List<GDControlBase> controls);
 
         /// <summary>
-        /// 申请延时办理
-        /// </summary>
-        /// <param name="bean">案件延时申请信息</param>
+        /// 申请延时办理。
+        /// 没有查询参数，申请信息就是整个 POST 请求体；
+        /// 申请退单请使用 ApplicateCaseBack。
+        /// </summary>
+        /// <param name="bean">案件延时申请信息，取自请求体</param>
+        /// <returns>ResultData 信封，附带一个整数，其中的代码和消息说明申请结果</returns>
+        [Description(
+            "申请延时办理。" +
+            "没有查询参数。" +
+            "请求体：案件延时申请信息。" +
+            "申请退单请使用 ApplicateCaseBack。")]
         [OperationContract]
         [WebInvoke]
         [CityOperationInterceptor(InterceptionType.ACTION)]
         ResultData<int> ApplicateCaseDelay(CaseDelayBean bean);
 
         /// <summary>
-        /// 申请退单
-        /// </summary>
-        /// <param name="bean">案件退单申请信息</param>
+        /// 申请退单。
+        /// 没有查询参数，申请信息就是整个 POST 请求体；
+        /// 申请延时办理请使用 ApplicateCaseDelay。
+        /// </summary>
+        /// <param name="bean">案件退单申请信息，取自请求体</param>
+        /// <returns>ResultWithoutData 信封，不附带数据，其中的代码和消息说明申请结果</returns>
+        [Description(
+            "申请退单。" +
+            "没有查询参数。" +
+            "请求体：案件退单申请信息。" +
+            "申请延时办理请使用 ApplicateCaseDelay。")]
         [OperationContract]
         [WebInvoke]
         [CityOperationInterceptor(InterceptionType.ACTION)]
